The directory gate spells out the same steps in more than one place. Polling and the file-created handler each deliver a file's text and then mark it as seen. Sending and starting the watcher each carry their own copy of the code that creates a missing folder and logs a failure. Polling also joins lines by hand, and the save step tests for the optional settings twice. A fix to one copy can easily miss the other. Please have each step stated once, with no change in delivered text, written files, logging or ordering.

The gate has two ways in for a file, polling and the file-created handler, and both finish with the same pair of actions. They raise the data-received event with a TextRecievedArgs built from the full name, the text, TelegramSource.File and true, and then they add the name to _fileNamesCache. The pair is typed out in each place, and only the polling copy explains why the order matters.

That order is the real rule here. The name goes into the cache only after the event has returned, so if a handler throws, the file is not marked and a later poll can pick it up again. Someone who tidies the handler copy has nothing next to it saying so, and swapping the two statements there would quietly lose files whose delivery failed. A rule like this should live in one place with its reason attached.

Folder creation is the second repeat. Sending checks whether the target folder exists, tries to create it, logs the exception and returns on failure. Starting the watcher does exactly the same for the incoming folder. The two blocks differ only in the path they work on, so nothing justifies keeping both, and any change in how a failure is handled has to be made twice to stay consistent.

Two smaller knots sit beside these. Polling reads all lines and then rebuilds the text with a StringBuilder, an index and a test for the first line, which is a hand-written join. The save step asks twice whether the directory-specific settings are present, once for the file name and once for the encoding, with the UTF-8 default declared between the two questions.

I put the delivery pair in a private DeliverFile method that takes the name and the finished text, and the folder step in a private static EnsureDirectory that answers true or false. Callers keep their own early return, because only they know what giving up means: a send abandons the message, while a start leaves before any watcher is built.

A tempting further step is to let polling and the handler share the reading as well. I don't take it, because the two don't read alike. Polling uses ReadAllLines, strips null characters and joins with the platform newline, while the handler passes its text on as it holds it, with no stripping at the point of delivery. Merging the reads would change what one of them delivers, so DeliverFile starts where the text is already decided.

For the join, string.Join with Environment.NewLine puts the separator between lines and never after the last one, which is what the index test achieves now, since AppendLine on an empty argument list appends just that newline. Stripping nulls once after joining is equivalent to stripping each line before it, because the separator holds no null character and removing a character cannot affect its neighbours.

Take a file holding "A\0B", a line break, "C" and a final line break. ReadAllLines yields two strings, "A\0B" and "C". The present loop appends "AB", then a newline, then "C". The new lines join to "A\0B", newline, "C" and strip the null, giving "AB", newline, "C" again. The final line break disappears in both cases. An empty file yields no lines, and both forms deliver an empty string.

For folders, consider a send whose resolved path is an empty string. Directory.Exists says false, CreateDirectory throws, the exception is logged and the send returns without writing anything. Under EnsureDirectory the same check fails, the same call throws, the same exception goes to Utils.Log, and false leads to the same return. An existing folder gives true straight away with nothing logged.

On the watcher side I keep Path.GetFullPath in the argument, so it is still evaluated before any creation attempt and outside the try. If it throws on a bad path, that exception leaves the method just as it does now and is not turned into a log entry. The local variable that held the result is used only by the folder block, so it has no further purpose once the helper takes the path.

In the save step I declare the encoding default first and open a single block for the case where the settings are present, with the two inner tests inside it. With a FileName of "out.txt" and no Encoding, the result is out.txt in UTF-8 before and after. With no settings at all, the timestamped name and UTF-8 remain. The timestamp is still taken at the same moment, and everything stays inside the same try.

I considered replacing the null test with a default settings object, which would flatten these conditions further. That would depend on what a freshly built DirectoryDataGateSendSettings contains, and if any of its defaults were not empty, a send without settings would start behaving differently. One plain test is safer and reads well enough.

Nothing public moves. The rest of the program creates the gate with its parameterless constructor and works through its settings, and both new methods are private. I also leave concurrency alone: a watcher event and a poll can still both touch the list, and this work neither improves nor worsens that. Having one method that adds to the cache would at least give a later fix a clear place to start.

Tests should pin down the behaviour this relies on. A poll over a file with a null character and mixed line endings should deliver the joined, stripped text, and a second poll should deliver nothing. A subscriber that throws on the first poll should see the file again on the next, provided the event lets the exception through, which still has to be checked. A send into a missing subfolder should create it, and sends with only a file name or only an encoding should honour that one value.

@@ -50,24 +50,10 @@
 				// already seen.
 				if (!_fileNamesCache.Contains(fileName))
 				{
-					StringBuilder text = new StringBuilder();
-					string[] fileText = File.ReadAllLines(fileName, Encoding.UTF8);
-					for (int i = 0; i < fileText.Length; ++i)
-					{
-						if (i > 0)
-						{
-							text.AppendLine();
-						}
-						// Null characters are stripped and the lines are joined with the platform
-						// newline, so the original line endings are not preserved.
-						text.Append(fileText[i].Replace("\0", ""));
-					}
-					string str = text.ToString();
-
-					RaiseDataReceivedEvent(new TextRecievedArgs(fileName, str, TelegramSource.File, true));
-					// The file is cached only after the event returns, so a handler that throws
-					// leaves it to be retried on the next poll.
-					_fileNamesCache.Add(fileName);
+					// Null characters are stripped and the lines are joined with the platform
+					// newline, so the original line endings are not preserved.
+					string text = string.Join(Environment.NewLine, File.ReadAllLines(fileName, Encoding.UTF8));
+					DeliverFile(fileName, text.Replace("\0", ""));
 				}
 			}
 		}
@@ -105,17 +91,9 @@
 			{
 				path = Path.Combine(path, ddgss.SubfolderPath);
 			}
-			if (!Directory.Exists(path))
-			{
-				try
-				{
-					Directory.CreateDirectory(path);
-				}
-				catch (Exception ex)
-				{
-					Utils.Log.Add(ex);
-					return;
-				}
+			if (!EnsureDirectory(path))
+			{
+				return;
 			}
 			#endregion
 
@@ -147,17 +125,19 @@
 				// The name is timestamped down to a ten-thousandth of a second, so two sends in
 				// the same tick write to the same file.
 				string fileName = Manager.CurrentUTCTime.ToString("yyMMddHHmmssffff") + ".txt"; //каждое отдельное сообщение сохранять в отдельный файл последовательного формата
-				// A fixed FileName is overwritten on every send.
-				if (ddgssIsNotNull && !string.IsNullOrEmpty(ddgss.FileName))
-				{
-					fileName = ddgss.FileName;
-				}
-
 				Encoding encoding = Encoding.UTF8;
 
-				if (ddgssIsNotNull && !ReferenceEquals(null, ddgss.Encoding))
-				{
-					encoding = ddgss.Encoding;
+				if (ddgssIsNotNull)
+				{
+					// A fixed FileName is overwritten on every send.
+					if (!string.IsNullOrEmpty(ddgss.FileName))
+					{
+						fileName = ddgss.FileName;
+					}
+					if (!ReferenceEquals(null, ddgss.Encoding))
+					{
+						encoding = ddgss.Encoding;
+					}
 				}
 				File.WriteAllText(Path.Combine(path, fileName), toSend, encoding);
 				// Only Telegram data gives an identifier; for any other data it is logged as
@@ -176,18 +156,9 @@
 		{
 			if (ReferenceEquals(null, _watcher))
 			{
-				string directoryIn = Path.GetFullPath(Settings.DirectoryIn);
-				if (!Directory.Exists(directoryIn))
-				{
-					try
-					{
-						Directory.CreateDirectory(directoryIn);
-					}
-					catch (Exception ex)
-					{
-						Utils.Log.Add(ex);
-						return;
-					}
+				if (!EnsureDirectory(Path.GetFullPath(Settings.DirectoryIn)))
+				{
+					return;
 				}
 				// The watcher is built only once; later starts reuse it.
 				_watcher = new FileSystemWatcher(Settings.DirectoryIn);
@@ -214,6 +185,38 @@
 			{
 				_watcher.EnableRaisingEvents = false;
 			}
+		}
+
+		/// <summary>
+		/// Creates the directory if it is missing. A failure is logged and reported as false.
+		/// </summary>
+		private static bool EnsureDirectory(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				return true;
+			}
+			try
+			{
+				Directory.CreateDirectory(path);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Utils.Log.Add(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Passes the text of a file on and remembers the file as delivered.
+		/// </summary>
+		private void DeliverFile(string fileName, string text)
+		{
+			RaiseDataReceivedEvent(new TextRecievedArgs(fileName, text, TelegramSource.File, true));
+			// The file is cached only after the event returns, so a handler that throws
+			// leaves it to be retried on the next poll.
+			_fileNamesCache.Add(fileName);
 		}
 
 		private void OnFileRenamed(object sender, RenamedEventArgs e)
@@ -250,8 +253,7 @@
 					System.Threading.Thread.Sleep(500);
 				}
 			}
-			RaiseDataReceivedEvent(new TextRecievedArgs(e.FullPath, text, TelegramSource.File, true));
-			_fileNamesCache.Add(e.FullPath);
+			DeliverFile(e.FullPath, text);
 		}
 
 		private void OnFileChanged(object sender, FileSystemEventArgs e)
